On the financial administration form, the buttons for cards and for availabilities open a new editor window on every click. Each window has its own list and writes that whole list back on confirm. With two windows of the same kind open, the later confirm silently discards what the earlier one saved.

Only one visible editor of each kind should exist at a time, even when several administration forms are open. Clicking the button again should bring the open editor to the front, restored if minimised, with its unsaved work intact. Once it is closed, the button opens a fresh one as today.

Both click handlers follow the same pattern today. They build a list, construct an editor over it, attach a confirm handler, assign `MdiParent` and call `Show`. Since `Show` is modeless, the handler returns at once and the administration form stays usable, button included. Nothing in either handler asks whether an editor of that kind is already on screen, so a second click simply produces a second window.

That would be a mere nuisance if the editors shared their data, but they do not. The comment on `btnCartoes_Click` says the editor works on a new list, so adding or removing entries there leaves the stored collection alone until the user confirms. Each window is therefore a snapshot taken at the moment of its click. On confirm, the whole list goes back: the availabilities handler casts `s1` to a list and passes it to `SetDisponibilidades`, with no comparison against what is stored by then.

A concrete case shows the loss. Suppose the stored cards are A and B, and the user clicks the cards button twice. Both editors start with A and B. In the first the user adds C and confirms, so the stored list becomes A, B, C. In the second, which still holds A and B, the user removes B and confirms. The stored list becomes just A, and C is gone without any message. Under the new code the second click brings the first editor forward, so both changes are made to one list and the result is A and C.

Availabilities behave the same way. With X stored, two windows each start from X; one adds Y and confirms, the other confirms without touching anything, and storage goes back to X alone. The second user action looks harmless, which makes this variant the more unpleasant one. With one window there is no stale copy left to confirm.

I considered merging on confirm instead, comparing the incoming list with the stored one. That would need a notion of identity for cards and availabilities and a rule for removals: an entry missing from the incoming list may have been deleted on purpose or may never have been seen. Making the editor modal would also prevent duplicates, but it would block the rest of the MDI application, and these windows are deliberately modeless. Allowing one editor per kind removes the conflict at its source and keeps the way people work.

The next question is where to remember the open editor. A private field on this form is the obvious candidate, but it only covers one instance of the form. The program constructs `FrmFinanceiroAdm` from more than one place, including a menu entry and a first-steps stage, so two administration forms can probably be open together, and both write to the object behind `ClsFinanceiroAdm.GetInstancia()`. A field would let each of them open its own editor and the overwriting would return. A static field would cover that, but it needs to be reset whenever the editor closes.

Asking `Application.OpenForms` avoids both problems. The framework maintains that collection, a closed form leaves it, and `OfType` narrows it to the editor type in question. `LocalizarEditorAberto` does only that lookup and keeps no state of its own. It also makes the two kinds independent: an open cards editor does not stop the availabilities editor from opening, which is right because they write different lists.

The lookup also requires `Visible`. I do not know whether either editor closes or merely hides itself after confirming, and a hidden form can still be among the open ones. Calling `Activate` on a hidden window shows nothing, so without that condition the button could appear dead. With it, a hidden editor is skipped and the user gets a fresh one, which matches what happens today.

Minimised editors need separate care. Such a window still counts as visible, so the lookup finds it, but activating it alone may leave it as a small title bar at the bottom of the container. `AbrirOuAtivarEditor` therefore sets `WindowState` to `Normal` first, and only when the state is `Minimized`. A maximised editor keeps its state.

Construction moves into `CriarEditorCartoes` and `CriarEditorDisponibilidades`, passed to the shared method as a `Func`. The lookup has to come before the list is built: if an editor is already open there is no reason to read the stored collection or to clone availabilities for a window that will never be shown. Delaying creation also means a fresh editor takes its snapshot right when it opens, so after a confirm and a close the next click sees the saved list. The confirm wiring stays with each creator, since the handlers differ in the list type they cast to, while assigning `MdiParent` and calling `Show` are identical and belong in the shared method.

There is a lifetime point to consider. The editor may have been opened by an administration form that has since been closed, and a second one may now activate it. For availabilities, the confirm action calls `SetDisponibilidades` on `GetInstancia()` and touches no control of the form that opened it. The cards handler, `frm_btnConfirmarClick_User`, should be the same kind of write, as the description at the top of the file says edited lists go back into that object. An editor can therefore outlive its opener and still save correctly.

The names `btnCartoes_Click` and `btnDisponibilidades_Click` and their signatures stay, because the button events are attached elsewhere in the partial class. The constructor that takes `abrirAdmCartoes` probably goes through the cards handler as well; if so, it will now activate an editor that is already open, which is the wanted outcome there too. It still has to be checked whether anything else constructs these two editors directly with a confirm handler of its own, because the button would then bring that window forward.

The comments need to move with the behaviour. The explanation of the new list and the missing `Clone` call belongs on the cards creator, and the remark about the MDI container and modeless `Show` belongs on the shared method. The summary at the top should also say that each editor is opened only once. I leave the sharing of card objects between the editor and storage as it is, since it is a separate matter from duplicate windows.

A test would need a UI thread with an MDI parent. It should invoke the cards handler twice and find exactly one `FrmFinanceiroAdmCartoes` in `Application.OpenForms`, then close it, invoke again and get a different instance. The same pair of checks applies to availabilities, plus one with both kinds open side by side. Two administration forms under one parent should still yield a single cards editor, which is what rules out a field on the form. Finally, a minimised editor should come back as `Normal`, and a hidden one should not prevent a new window from appearing.

@@ -3,9 +3,10 @@
  * elsewhere in the form's partial class. Each `btnInAltClick_user` handler receives the record
  * picked in a search form as `sender` and makes it the data source of one of the form's binding
  * sources. Each `Limpar_User` handler empties one of them. Two buttons open modeless MDI editors
- * for card and availability lists. Edited lists are written back into the
- * `ClsFinanceiroAdm.GetInstancia()` object only when the editor raises its confirm event with a
- * non-null list.
+ * for card and availability lists. Only one visible editor of each kind exists at a time: when it
+ * is already open, the button brings it to the front instead of opening another. Edited lists are
+ * written back into the `ClsFinanceiroAdm.GetInstancia()` object only when the editor raises its
+ * confirm event with a non-null list.
  */
 using System;
 using System.Windows.Forms;
@@ -113,11 +114,20 @@
 
 
         /// <summary>
+        /// Shows the card editor. A second click while it is open returns to the same window, so
+        /// two editors never compete to overwrite the stored cards.
+        /// </summary>
+        private void btnCartoes_Click(object sender, EventArgs e)
+        {
+            AbrirOuAtivarEditor<FrmFinanceiroAdmCartoes>(CriarEditorCartoes);
+        }
+
+        /// <summary>
         /// The editor works on a new list, so adding or removing entries there does not change the
         /// collection returned by `GetCartoes` until the user confirms. The items are added as
         /// returned, without the `Clone` call used for availabilities.
         /// </summary>
-        private void btnCartoes_Click(object sender, EventArgs e)
+        private FrmFinanceiroAdmCartoes CriarEditorCartoes()
         {
             List<ClsFinanceiroAdmCartao> lstCartoes = new List<ClsFinanceiroAdmCartao>();
 
@@ -130,10 +140,8 @@
             // The write-back is wired through this named handler. Closing the editor without
             // confirming leaves the stored cards untouched.
             frm.btnConfirmarClick_User += new EventHandler(frm_btnConfirmarClick_User);
-            // The editor opens in the same MDI container as this form. `Show` is modeless, so this
-            // method returns at once and the update happens later from the confirm event.
-            frm.MdiParent = this.MdiParent;
-            frm.Show();
+
+            return frm;
         }
 
         /// <summary>
@@ -193,7 +201,19 @@
         }
 
 
+        /// <summary>
+        /// Shows the availability editor, under the same single-window rule as `btnCartoes_Click`.
+        /// The two kinds are independent, so one editor of each may be open side by side.
+        /// </summary>
         private void btnDisponibilidades_Click(object sender, EventArgs e)
+        {
+            AbrirOuAtivarEditor<FrmFinanceiroAdmDisponibilidades>(CriarEditorDisponibilidades);
+        }
+
+        /// <summary>
+        /// Builds the availability editor with its confirm handler attached, but does not show it.
+        /// </summary>
+        private FrmFinanceiroAdmDisponibilidades CriarEditorDisponibilidades()
         {
             List<ClsFinanceiroAdmDisponibilidade> disponibilidadess = new List<ClsFinanceiroAdmDisponibilidade>();
 
@@ -216,8 +236,8 @@
                         ClsFinanceiroAdm.GetInstancia().SetDisponibilidades((List<ClsFinanceiroAdmDisponibilidade>)s1);
                     }
                 });
-            frm.MdiParent = this.MdiParent;
-            frm.Show();
+
+            return frm;
         }
 
         private void uscEmissaoValePresente_Limpar_User(object sender, System.EventArgs e)
@@ -271,6 +291,46 @@
         private void frmPcResgatePontosBusca_btnInAltClick_user(object sender, System.EventArgs e)
         {
             bdsResgatePontos.DataSource = sender;
+        }
+
+        /// <summary>
+        /// Brings the open editor of type `TEditor` to the front, or creates and shows one when
+        /// there is none. Each editor holds its own copy of the list and writes all of it back on
+        /// confirm, so a second window would overwrite what the first one saved.
+        /// `criarEditor` is called only when a new window is needed, so the stored list is read at
+        /// the moment the editor opens.
+        /// </summary>
+        private void AbrirOuAtivarEditor<TEditor>(Func<TEditor> criarEditor) where TEditor : Form
+        {
+            TEditor aberto = LocalizarEditorAberto<TEditor>();
+
+            if (aberto != null)
+            {
+                // Activating a minimised MDI child may leave it minimised, so restore it first.
+                if (aberto.WindowState == FormWindowState.Minimized)
+                {
+                    aberto.WindowState = FormWindowState.Normal;
+                }
+
+                aberto.Activate();
+                return;
+            }
+
+            TEditor novo = criarEditor();
+            // The editor opens in the same MDI container as this form. `Show` is modeless, so this
+            // method returns at once and the update happens later from the confirm event.
+            novo.MdiParent = this.MdiParent;
+            novo.Show();
+        }
+
+        /// <summary>
+        /// Searches the whole application rather than this form only, because another instance of
+        /// this form may have opened the editor and both write to the same stored object. Hidden
+        /// editors are ignored, since activating one would show nothing to the user.
+        /// </summary>
+        private static TEditor LocalizarEditorAberto<TEditor>() where TEditor : Form
+        {
+            return Application.OpenForms.OfType<TEditor>().FirstOrDefault(f => f.Visible);
         }
 
         /// <summary>
